Five of the button and popup tests pack many independent cases into one method. They walk through script variants, buttons, scenes or languages in a loop, or chain unrelated level scenarios. The first failure hides every later case, and the report does not say which case broke. Each case should run and be reported separately from a fresh start, with every existing check kept. The video popup is also tested against wrong-language panels only when the scene is Arabic; the opposite mismatch should be covered too. The file's introductory comment should match how the tests then work.

The weakness is in how the cases are grouped, not in what they assert. Five methods each carry several independent scenarios: the in-level one that starts with level 5 and ends with the drawing instructions, the one for leaving other scenes, the one for the two play-button scripts, the one for the two store-button scripts, and the video popup one. An xUnit assertion throws, so the first one to fail ends the method, and everything after it goes unexamined.

Take leaving other scenes. The present loop goes through four pairs, beginning with Wordock_Demo and Wordock_Main. If that first scene loaded the wrong menu, the result would be one failed test, and OTD_Level2, Letters_Writing and Kids_Paint would never be tried. The message would give the expected and actual menu names, but the test name would not say which scene was clicked. With one case per pair, the same fault gives one failure that carries both arguments in its name, while the other three still report their own results.

The in-level test is the more awkward one because its parts have nothing to do with each other. A failure in the LevelCleared step, where OTD_Level6 is expected, stops the reload buttons, both GameRules scenarios and the whole drawing scene from running. Its name also has to list four subjects at once. I want it to become a test about the level maximum and the next level, a pair of cases for Restart and Ooops, two tests for GameRules, and one for the drawing instructions.

xUnit already has the right tool for the loops: a theory with inline data. The values are strings, booleans and types, all of which an attribute can hold, so no member data or custom case class is needed. The alternative that stays closest to the present shape is to keep the loops and collect failures until the end, but that needs extra machinery and still reports one test. Passing a message to every assertion is not an option either, since Assert.Equal takes none for these comparisons.

Separate cases also change how state is cleaned up. Today the play-button and store-button loops call Restart() after each pass, and the in-level test calls it before OTD_Level2. Once each case is its own test, those calls have no pass left to separate. This relies on the Scene base class giving every test a clean engine and clean preferences. That is probably so, because other tests presumably start without any cleanup of their own, but it still has to be checked by running the cases in isolation.

Some scenarios currently inherit state from the one before them without a Restart(), so I have to ask whether any of them needs it. The Restart and Ooops passes build Numbers through Level and set the time scale to 0 themselves. The GameRules scenario writes its own score and tutorial counters. The drawing scene creates its own camera, music source and menu, and stores its own preference before any frame runs. I see nothing in these that leans on an earlier scene, so starting fresh should give the same results.

For the play buttons, the two scripts get identical steps and differ in one expectation: whether the Loading collider is enabled after GoToMain. Today that is computed as script == typeof(OnPlayButtons_) inside the assertion. I prefer to make it a second argument, false for OnPlayButtons and true for OnPlayButtons_, so the difference between the variants stands in the case table instead of being worked out in the middle of the steps.

The restart check at the end of that method covers only OnPlayButtons. It becomes its own test with the same scene and the same assertions. I am not widening it to OnPlayButtons_, because these lines say nothing about what that script needs in order to restart, for example whether it touches the Loading object, and a guess there would be an invented expectation.

The store-button test contains a branch that runs only for Play_Buttons_Main_, where Copyrights opens its panel and closes the menu. A branch on the variant inside shared steps is a sign that this is a separate scenario. I move it to its own test. In the present order GoBack is clicked after Copyrights for that script, so the new test keeps a GoBack click at its end, and the shared cases still click GoBack for both scripts. Nothing that is asserted today is lost.

The shared store cases keep the click order and the 0.2 s spacing exactly, because the list of opened addresses is compared in order. They also depend on that list being empty at the start, which is the most visible place where the fresh start matters: if state leaked between tests, the second script would see fourteen addresses instead of seven and fail loudly.

The video popup is where there is a real hole in coverage as well as a grouping problem. The present code checks matching panels for Eng and Ar, then checks that a scene with InArabic and only WatchNow_Eng logs a single NullReferenceException. Nothing checks the reverse. A scene without the marker that holds only WatchNow_Ar is never built, so a popup that settled for whichever language's panels it found when the marker is absent would still pass.

With the new cases, the marker present and Eng panels gives one NullReferenceException as before, and the marker absent and Ar panels is expected to give one too. The second expectation is an inference: the popup probably chooses a suffix from the marker and then uses the panel it looked up without a check, since that is how the first mismatch behaves. It needs a run to confirm it, and if it fails, that is worth knowing.

The language loop also ends each pass by loading Quiz again and running a frame. Any error logged while leaving would surface today in the next pass's Assert.Empty or in the final Single call. When the passes become separate tests that indirect check would vanish, so I assert that the error list is still empty after the reload. That keeps the check and puts it where the error would arise.

The introduction at the top of the file says that several tests repeat steps for two script variants and call Restart between passes, which stops being true, so it has to describe the theories instead. The five methods become twenty reported cases: six from the in-level test, four for leaving, three each for the play and store buttons, and four for the popup. Some test names change as a result, so any saved filter that selects the old in-level name would need updating. The scene-building helpers can stay as they are, since only the way the cases are grouped is at fault.

@@ -4,9 +4,9 @@
  * clicks objects by path with Engine.Click and advances time with Engine.Frame or Engine.Run. It
  * then checks the time scale, audio mute and playing states, stored preferences, animator
  * integers, opened URLs and the loaded scene name. The Button and Hud helpers put a sprite
- * renderer and a box collider beside each script. Several tests repeat the same steps for two
- * script variants and call Restart between passes. Preferences are written before a scene's first
- * frame, so the scripts see them when they set themselves up.
+ * renderer and a box collider beside each script. Steps that hold for several script variants,
+ * buttons, scenes or languages are theories, so each case runs as its own test. Preferences are
+ * written before a scene's first frame, so the scripts see them when they set themselves up.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,7 +110,7 @@
 	}
 
 	[Fact]
-	public void In_level_buttons_reload_clear_levels_replay_the_rules_and_reopen_the_instructions()
+	public void Loading_a_level_raises_the_stored_maximum_and_clearing_it_opens_the_next()
 	{
 		// The stored maximum of 3 is raised to 5 by loading level 5, and the level text shows the
 		// scene's number; clicking LevelCleared then loads OTD_Level6.
@@ -128,20 +128,29 @@
 		Engine.Click("LevelCleared");
 		Engine.Frame();
 		Assert.Equal("OTD_Level6", Application.loadedLevelName);
-
-		// Restart and Ooops both bring the time scale back from 0 to 1 and reload Numbers; the HUD
-		// being gone shows that the scene really reloaded.
-		foreach (string b in new[] { "Restart", "Ooops" })
-		{
-			Level("Numbers", () => Hud(typeof(Comp_OnPlayButtons)));
-			Time.timeScale = 0;
-			Engine.Click("HUD/" + b);
-			Engine.Frame();
-			Assert.Equal(1, Time.timeScale);
-			Assert.Null(GameObject.Find("HUD"));
-			Assert.Equal("Numbers", Application.loadedLevelName);
-		}
-
+	}
+
+	/// <summary>
+	/// Both buttons bring the time scale back from 0 to 1 and reload Numbers; the HUD being gone
+	/// shows that the scene really reloaded.
+	/// </summary>
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Ooops")]
+	public void In_level_restart_buttons_reload_the_level_with_time_running(string button)
+	{
+		Level("Numbers", () => Hud(typeof(Comp_OnPlayButtons)));
+		Time.timeScale = 0;
+		Engine.Click("HUD/" + button);
+		Engine.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("HUD"));
+		Assert.Equal("Numbers", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Game_rules_replay_the_tutorial_and_reset_the_score()
+	{
 		Level("Numbers", () => { Hud(typeof(Comp_OnPlayButtons)); Loading(); });
 		// The score and tutorial counters get non-default values so the GameRules click can be
 		// seen resetting them: the counter goes from 21 to 1, TutoJustShown goes to 0 and the
@@ -160,17 +169,22 @@
 		Assert.Equal(0, SPlayerPrefs.GetInt("TutoJustShown"));
 		Assert.Equal(0, Score);
 		Assert.Equal("Numbers", Application.loadedLevelName);
-
-		Restart();
-		// Outside a Numbers level, GameRules also reloads the current scene; here that is
-		// OTD_Level2.
+	}
+
+	[Fact]
+	public void Game_rules_reload_the_current_scene_outside_Numbers()
+	{
 		Engine.LoadScene("OTD_Level2", () => { MainCamera(); Loading(); Make("Music_Sound", typeof(AudioSource)); Button<Comp_OnPlayButtons>(Make("GameRules")); });
 		GameObject rules = GameObject.Find("GameRules");
 		Engine.Click(rules);
 		Engine.Run(1);
 		Assert.False(rules);
 		Assert.Equal("OTD_Level2", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void Show_instructions_reopens_the_drawing_instructions_and_closes_the_slide_menu()
+	{
 		Engine.LoadScene("Kids_Drawing", () =>
 		{
 			MainCamera();
@@ -203,19 +217,20 @@
 		Assert.Equal(0, Get<Animator>("Slide").GetInteger("Show"));
 	}
 
-	[Fact]
-	public void Leaving_other_scenes_goes_to_their_own_menus()
-	{
-		// Each scene's GoToMain leads to a different menu scene; the music object is named MusicBG
-		// here, not Music_Sound.
-		foreach (var (scene, menu) in new[] { ("Wordock_Demo", "Wordock_Main"), ("OTD_Level2", "OTD_MainMenu"), ("Letters_Writing", "Kids_Letters_Main"), ("Kids_Paint", "Main") })
-		{
-			Engine.LoadScene(scene, () => { MainCamera(); Loading(); Make("MusicBG", typeof(AudioSource)); Button<Comp_OnPlayButtons>(Make("GoToMain")); });
-			Engine.Frame();
-			Engine.Click("GoToMain");
-			Engine.Run(1);
-			Assert.Equal(menu, Application.loadedLevelName);
-		}
+	/// <summary>Each scene's GoToMain leads to a different menu scene.</summary>
+	[Theory]
+	[InlineData("Wordock_Demo", "Wordock_Main")]
+	[InlineData("OTD_Level2", "OTD_MainMenu")]
+	[InlineData("Letters_Writing", "Kids_Letters_Main")]
+	[InlineData("Kids_Paint", "Main")]
+	public void Leaving_other_scenes_goes_to_their_own_menus(string scene, string menu)
+	{
+		// The music object is named MusicBG here, not Music_Sound.
+		Engine.LoadScene(scene, () => { MainCamera(); Loading(); Make("MusicBG", typeof(AudioSource)); Button<Comp_OnPlayButtons>(Make("GoToMain")); });
+		Engine.Frame();
+		Engine.Click("GoToMain");
+		Engine.Run(1);
+		Assert.Equal(menu, Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -236,38 +251,42 @@
 		});
 	}
 
-	[Fact]
-	public void Play_buttons_pause_toggle_the_music_and_leave()
-	{
-		// Both variants get identical steps; the only difference checked is that OnPlayButtons_
-		// enables the Loading collider when leaving.
-		foreach (System.Type script in new[] { typeof(OnPlayButtons), typeof(OnPlayButtons_) })
-		{
-			SPlayerPrefs.SetInt("SoundState", 1);
-			// The music player from this first load of Numbers carries over into the HUD load that
-			// follows, as the music test shows for scene loads.
-			MusicScene("Numbers");
-			Engine.LoadScene("Numbers", () => { Hud(script); Make("Loading", typeof(SpriteRenderer), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false; Make("pLevels"); });
-			Engine.Run(0.5f);
-			PausesAndPlays();
-			// SoundOn disables MusicSound, stops the music source and mutes the camera. SoundOff
-			// undoes all three, and SoundState is 1 again afterwards.
-			Engine.Click("HUD/SoundOn");
-			Assert.False(Get<MusicSound>("Music_Sound").enabled);
-			Assert.False(Get<AudioSource>("Music_Sound").isPlaying);
-			Assert.True(Get<AudioSource>("Main Camera").mute);
-			Engine.Click("HUD/SoundOff");
-			Assert.True(Get<MusicSound>("Music_Sound").enabled);
-			Assert.True(Get<AudioSource>("Music_Sound").isPlaying);
-			Assert.Equal(1, SPlayerPrefs.GetInt("SoundState"));
-			Engine.Click("HUD/GoToMain");
-			Assert.Equal(script == typeof(OnPlayButtons_), Get<Collider2D>("Loading").enabled);
-			Engine.Frame();
-			Assert.Equal("MainMenu", Application.loadedLevelName);
-			Assert.Null(GameObject.Find("pLevels"));
-			Restart();
-		}
-		// A third pass checks that Restart under OnPlayButtons reloads Numbers without the HUD.
+	/// <summary>
+	/// Both variants get identical steps; the only difference checked is that OnPlayButtons_
+	/// enables the Loading collider when leaving.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(OnPlayButtons), false)]
+	[InlineData(typeof(OnPlayButtons_), true)]
+	public void Play_buttons_pause_toggle_the_music_and_leave(System.Type script, bool enablesLoading)
+	{
+		SPlayerPrefs.SetInt("SoundState", 1);
+		// The music player from this first load of Numbers carries over into the HUD load that
+		// follows, as the music test shows for scene loads.
+		MusicScene("Numbers");
+		Engine.LoadScene("Numbers", () => { Hud(script); Make("Loading", typeof(SpriteRenderer), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false; Make("pLevels"); });
+		Engine.Run(0.5f);
+		PausesAndPlays();
+		// SoundOn disables MusicSound, stops the music source and mutes the camera. SoundOff
+		// undoes all three, and SoundState is 1 again afterwards.
+		Engine.Click("HUD/SoundOn");
+		Assert.False(Get<MusicSound>("Music_Sound").enabled);
+		Assert.False(Get<AudioSource>("Music_Sound").isPlaying);
+		Assert.True(Get<AudioSource>("Main Camera").mute);
+		Engine.Click("HUD/SoundOff");
+		Assert.True(Get<MusicSound>("Music_Sound").enabled);
+		Assert.True(Get<AudioSource>("Music_Sound").isPlaying);
+		Assert.Equal(1, SPlayerPrefs.GetInt("SoundState"));
+		Engine.Click("HUD/GoToMain");
+		Assert.Equal(enablesLoading, Get<Collider2D>("Loading").enabled);
+		Engine.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("pLevels"));
+	}
+
+	[Fact]
+	public void The_restart_play_button_reloads_the_level_without_the_old_hud()
+	{
 		MusicScene("Numbers");
 		Engine.LoadScene("Numbers", () => Hud(typeof(OnPlayButtons)));
 		Engine.Click("HUD/Restart");
@@ -400,37 +419,48 @@
 		});
 	}
 
-	[Fact]
-	public void About_and_store_buttons_open_panels_and_fall_back_to_web_addresses()
-	{
-		foreach (System.Type script in new[] { typeof(SB_Play_Buttons_Main), typeof(Play_Buttons_Main_) })
-		{
-			Store(script);
-			// Clicks are spaced 0.2 s apart. About opens its panel and opens no URL, and Gmail
-			// opens the keyboard with the address instead of a URL.
-			foreach (string b in new[] { "About", "_Amazon", "_Facebook", "_PlayStore", "_Rate", "_Twitter", "_Website", "_Youtube", "_Gmail" }) { Engine.Click("Menu/" + b); Engine.Run(0.2f); }
-			Assert.Equal(1, Get<Animator>("About_").GetInteger("Show"));
-			// There are seven URLs in click order. PlayStore opens a publisher search and Rate
-			// opens the app's details page, both built from the package and publisher fields.
-			Assert.Equal(new[] {
-				"http://www.amazon.com/gp/mas/dl/android?p=com.example.brain&showAll=1", "https://www.facebook.com/examplepage",
-				"http://play.google.com/store/search?q=pub:Example", "http://play.google.com/store/apps/details?id=com.example.brain",
-				"https://twitter.com/example", "http://example.com", "http://youtube.example/c" }, Engine.OpenedURLs);
-			Assert.Equal(new[] { "team@example.com" }, TouchScreenKeyboard.Opened);
-			Get<Animator>("Menu").SetInteger("Show", 1);
-			if (script == typeof(Play_Buttons_Main_))
-			{
-				Engine.Click("Menu/Copyrights");
-				Engine.Run(0.2f);
-				Assert.Equal(1, Get<Animator>("Copyrights_").GetInteger("Show"));
-				Assert.Equal(0, Get<Animator>("Menu").GetInteger("Show"));
-				Get<Animator>("Menu").SetInteger("Show", 1);
-			}
-			Engine.Click("Menu/GoBack");
-			Engine.Run(0.2f);
-			Assert.Equal(0, Get<Animator>("Menu").GetInteger("Show"));
-			Restart();
-		}
+	/// <summary>
+	/// The menu starts shown, so that GoBack's reset of Show from 1 to 0 is visible.
+	/// </summary>
+	private static void GoesBack()
+	{
+		Get<Animator>("Menu").SetInteger("Show", 1);
+		Engine.Click("Menu/GoBack");
+		Engine.Run(0.2f);
+		Assert.Equal(0, Get<Animator>("Menu").GetInteger("Show"));
+	}
+
+	[Theory]
+	[InlineData(typeof(SB_Play_Buttons_Main))]
+	[InlineData(typeof(Play_Buttons_Main_))]
+	public void About_and_store_buttons_open_panels_and_fall_back_to_web_addresses(System.Type script)
+	{
+		Store(script);
+		// Clicks are spaced 0.2 s apart. About opens its panel and opens no URL, and Gmail
+		// opens the keyboard with the address instead of a URL.
+		foreach (string b in new[] { "About", "_Amazon", "_Facebook", "_PlayStore", "_Rate", "_Twitter", "_Website", "_Youtube", "_Gmail" }) { Engine.Click("Menu/" + b); Engine.Run(0.2f); }
+		Assert.Equal(1, Get<Animator>("About_").GetInteger("Show"));
+		// There are seven URLs in click order. PlayStore opens a publisher search and Rate
+		// opens the app's details page, both built from the package and publisher fields.
+		Assert.Equal(new[] {
+			"http://www.amazon.com/gp/mas/dl/android?p=com.example.brain&showAll=1", "https://www.facebook.com/examplepage",
+			"http://play.google.com/store/search?q=pub:Example", "http://play.google.com/store/apps/details?id=com.example.brain",
+			"https://twitter.com/example", "http://example.com", "http://youtube.example/c" }, Engine.OpenedURLs);
+		Assert.Equal(new[] { "team@example.com" }, TouchScreenKeyboard.Opened);
+		GoesBack();
+	}
+
+	[Fact]
+	public void Copyrights_opens_its_panel_in_place_of_the_menu()
+	{
+		// Only Play_Buttons_Main_ is checked for the Copyrights entry.
+		Store(typeof(Play_Buttons_Main_));
+		Get<Animator>("Menu").SetInteger("Show", 1);
+		Engine.Click("Menu/Copyrights");
+		Engine.Run(0.2f);
+		Assert.Equal(1, Get<Animator>("Copyrights_").GetInteger("Show"));
+		Assert.Equal(0, Get<Animator>("Menu").GetInteger("Show"));
+		GoesBack();
 	}
 
 	[Fact]
@@ -484,28 +514,43 @@
 		Assert.EndsWith("&redirect_uri=http%3A%2F%2Fplay.google.com%2Fstore%2Fsearch%3Fq%3Dpub%3AExample", url);
 	}
 
-	[Fact]
-	public void The_video_popup_finds_the_panels_of_the_scenes_language()
-	{
-		foreach (string lang in new[] { "Eng", "Ar" })
-		{
-			Engine.LoadScene("Quiz", () =>
-			{
-				// The InArabic marker object exists only in the Arabic pass, and the panels carry
-				// the matching language suffix; with both panels present, no error is logged.
-				if (lang == "Ar") Make("InArabic");
-				Make("RewardedVideoPopup/WatchNow_" + lang);
-				Make("RewardedVideoPopup/RewardedVideoUnavailable_" + lang);
-				Make("Stars", typeof(RewardedVideoPopUp));
-			});
-			Engine.Frame();
-			Assert.Empty(Engine.Errors);
-			Application.LoadLevel("Quiz");
-			Engine.Frame();
-		}
-		// With InArabic present but only the English panel made, the popup throws a single
-		// NullReferenceException, which shows it looks up the _Ar panels.
-		Engine.LoadScene("Quiz", () => { Make("InArabic"); Make("RewardedVideoPopup/WatchNow_Eng"); Make("Stars", typeof(RewardedVideoPopUp)); });
+	[Theory]
+	[InlineData(false, "Eng")]
+	[InlineData(true, "Ar")]
+	public void The_video_popup_finds_the_panels_of_the_scenes_language(bool inArabic, string panels)
+	{
+		Engine.LoadScene("Quiz", () =>
+		{
+			// The InArabic marker object exists only in the Arabic case, and the panels carry the
+			// matching language suffix; with both panels present, no error is logged.
+			if (inArabic) Make("InArabic");
+			Make("RewardedVideoPopup/WatchNow_" + panels);
+			Make("RewardedVideoPopup/RewardedVideoUnavailable_" + panels);
+			Make("Stars", typeof(RewardedVideoPopUp));
+		});
+		Engine.Frame();
+		Assert.Empty(Engine.Errors);
+		// Leaving the scene with the popup in it logs nothing either.
+		Application.LoadLevel("Quiz");
+		Engine.Frame();
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// With only the other language's panel made, the popup throws a single NullReferenceException,
+	/// which shows that the InArabic marker alone decides which panels it looks up.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Eng")]
+	[InlineData(false, "Ar")]
+	public void The_video_popup_does_not_settle_for_the_other_languages_panel(bool inArabic, string panels)
+	{
+		Engine.LoadScene("Quiz", () =>
+		{
+			if (inArabic) Make("InArabic");
+			Make("RewardedVideoPopup/WatchNow_" + panels);
+			Make("Stars", typeof(RewardedVideoPopUp));
+		});
 		Engine.Frame();
 		Assert.IsType<System.NullReferenceException>(Engine.Errors.Single());
 	}
